Several things the program is meant to handle can't be tested yet, because the harness mangles the command line. Run joins the arguments with plain spaces, so a task title such as "Nightly Backup" reaches the program as two arguments. Titles with spaces therefore go untested, both for found tasks and for unknown ones. Run also leaves a hung program running after the one-minute wait fails the test. The harness should pass every argument through whole and stop a program that overruns. There should also be cases for spaced titles and for a task that finishes in time with exit code 0.

Run builds one command line for mono. It puts double quotes around the program path and then appends the arguments joined with single spaces. Its own comment admits the gap: an argument containing a space arrives split. That matters for this program because the task title is the first argument. It is used to find the settings file under data/tasks and to name the log under data/tasklogs. Scheduled task titles with spaces are ordinary, but no test can pass one today.

Here is what happens now with Run("TaskAccountTask.exe", "Nightly Backup", "secret"). The command line is the quoted path followed by Nightly Backup secret. The program sees three arguments: the title "Nightly", the password "Backup" and a stray "secret". It looks for a settings file called Nightly. A test written for a task at group/Nightly Backup would then fail for the wrong reason, because the program is looking for the wrong task. With proper quoting the command line carries "Nightly Backup" in double quotes. The program receives two arguments, the title "Nightly Backup" and the password "secret", and it can find the file.

I could sidestep this by putting the whole command line together by hand in each test. That would scatter quoting across every case. The one place that turns a list of arguments into a command line is Run, so the fix belongs there. I want a small helper that quotes one argument when it needs it. Run then maps every argument through that helper, and the program path too, instead of the special quoting it gets today.

The helper leaves an argument alone when it is non-empty and holds no space, tab or quote character, so plain titles and "secret" stay exactly as they are now. Otherwise it wraps the argument in double quotes. An empty argument gets quotes too, so it arrives as one empty argument instead of vanishing. Inside the quotes I follow the usual escaping rules for double-quoted arguments. A run of n backslashes followed by a double quote becomes 2n+1 backslashes and the quote. A run of backslashes at the very end is doubled, so it cannot swallow the closing quote. Backslashes anywhere else are copied as they stand. Mono probably splits the command line following these rules, or shell-like rules that agree with them for every argument these tests pass. None of them contain backslashes. This needs StringBuilder, so System.Text has to be imported.

The exe path goes through the same helper. Under a temporary build folder it usually contains no spaces, so it will mostly reach mono unquoted. That is the same value, and it still gets quoted when a path does contain a space.

Run has a second weakness in the same few lines. It asserts that WaitForExit(60000) returns true. When it doesn't, the assertion throws and the child process keeps running, with nothing left to stop it. I want to keep the wait result and kill the process when it has not exited. Then I assert on that result, with a message naming the program and the 60000 ms limit. The check stays exactly as strict as it is now, and a hang just no longer leaks a process into later tests.

With titles passed whole, I can add the cases the gap was hiding. The first mirrors RunsTaskInStartFolderAndPassesItsExitCodeBack, but the settings file is at group/Nightly Backup and the title passed is "Nightly Backup". The script records its arguments and exits with 3. The test expects exit code 3 and the arguments "first" and "the job". It also expects the task log under tasklogs/Nightly Backup to contain the same Arguments line as the existing test. To show the title was not cut at the space, it also checks that no tasklogs/Nightly log exists. ReadLog returns "" for a missing file, so that check is simply an equality with "".

The second case covers an unknown title with a space, "Unknown Task". It follows FailsForTitleWithoutSettingsFile: exit code 1, and the not-found message naming "Unknown Task" in both the output log and that title's task log. Under the current Run this case would fail, because the message would name only "Unknown". That makes it a real check on the quoting, not just a copy of the existing case.

The third case fills a gap unrelated to spaces. Every existing TaskAccountTask case exits non-zero, with either 3 passed back or 1 for a failure. Nothing checks that a task finishing well inside its run time reports success. I write a task with a run time of 1, runner /bin/sh and runner arguments -c "exit 0". By the same pattern as the sleep case, the program runs sh -c "exit 0" "the job". The shell takes "the job" as its $0 and exits 0. The test expects exit code 0 and the Arguments line with those runner arguments and the quoted job text. It also expects the task log not to contain the max-wait message, which pins down that a quick task is not mistaken for an overrun.

For the existing tests, nothing in their arguments needs quoting. "Nightly", "Slow", "NoRunner", "Unknown" and "secret" all pass through unchanged, and lib.exe gets no arguments at all. The joined list is then empty, just as today, so the command line ends the same way. WriteTask and ReadLog stay untouched. The runner arguments travel inside the settings file and never through Run, so their quotes are unaffected.

The file's header comment describes Run as starting a program and waiting for it. I extend that sentence to say each argument is passed whole and the program is stopped after one minute. I also reword the comment above the wait, since it now explains the kill as well as the failure.

I leave out capturing the child's standard output for failure messages. Redirecting it without reading it asynchronously can block a chatty child, and the tests already inspect the log files. Deleting the temporary folders also stays out of this change: it is a separate concern from getting the arguments right.

@@ -1,13 +1,15 @@
 /*
  * Launches the built executables under mono as child processes, each test in its own temporary
  * working folder, and checks their exit codes and the files they write. WriteTask writes a task
- * settings file under data/tasks in that folder; Run starts a program there and waits for it;
+ * settings file under data/tasks in that folder; Run starts a program there, passing each argument
+ * whole even when it holds spaces, and waits for it, stopping it after one minute;
  * ReadLog reads a log under data. Each test first writes its task and any script, then runs the
  * program, then inspects the logs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace tests
@@ -25,17 +27,28 @@
 
         private int Run(String exe, params String[] args)
         {
-            // Only the program path is quoted; arguments are joined with single spaces, so an
-            // argument containing a space would arrive split.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + String.Join(" ", args));
+            // The program path and each argument are quoted as needed, so an argument containing
+            // a space or a quote arrives as one argument.
+            String[] quoted = new String[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                quoted[i] = Quote(args[i]);
+            }
+            ProcessStartInfo info = new ProcessStartInfo("mono", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe)) + " " + String.Join(" ", quoted));
             info.UseShellExecute = false;
             info.WorkingDirectory = start;
             // Tells mono to map Windows-style path separators and letter case onto this file
             // system.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(info);
-            // Fails the test when the program is still running after 60000 ms, one minute.
-            Assert.True(p.WaitForExit(60000));
+            // Stops the program when it is still running after 60000 ms, one minute, so it does
+            // not outlive the test, then fails the test.
+            bool exited = p.WaitForExit(60000);
+            if (!exited)
+            {
+                p.Kill();
+            }
+            Assert.True(exited, exe + " still running after 60000 ms");
             return p.ExitCode;
         }
 
@@ -55,6 +68,36 @@
             // A missing log reads as empty, so the Contains checks fail with a message instead of
             // throwing.
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        /// <summary>
+        /// Quotes one argument for the command line that mono splits: an argument that is empty or
+        /// holds a space, tab or quote is wrapped in double quotes, with double quotes and the
+        /// backslashes before them escaped, so it arrives unchanged.
+        /// </summary>
+        private static String Quote(String arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"', '\'' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder builder = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    slashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote escaped; others stay as is.
+                builder.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+                slashes = 0;
+                builder.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', slashes * 2);
+            return builder.Append('"').ToString();
         }
 
         [Fact]
@@ -77,6 +120,30 @@
                 // both the task log and the output log.
                 Assert.Contains("Invalid max runtime set, using max runtime = 60 minutes", log);
             }
+        }
+
+        [Fact]
+        public void RunsTaskWhoseTitleContainsSpaces()
+        {
+            File.WriteAllText(Path.Combine(start, "record.sh"), "printf '%s\\n' \"$@\" > args.txt\nexit 3\n");
+            WriteTask(Path.Combine("group", "Nightly Backup"), "abc", "/bin/sh", "record.sh first");
+
+            Assert.Equal(3, Run("TaskAccountTask.exe", "Nightly Backup", "secret"));
+
+            Assert.Equal(new String[] { "first", "the job" }, File.ReadAllLines(Path.Combine(start, "args.txt")));
+            Assert.Contains("Arguments: record.sh first \"the job\"", ReadLog("tasklogs", "Nightly Backup"));
+            // The title reaches the program whole, so nothing is logged under its first word.
+            Assert.Equal("", ReadLog("tasklogs", "Nightly"));
+        }
+
+        [Fact]
+        public void PassesZeroExitCodeBackForTaskFinishingInTime()
+        {
+            WriteTask("Quick", "1", "/bin/sh", "-c \"exit 0\"");
+
+            Assert.Equal(0, Run("TaskAccountTask.exe", "Quick", "secret"));
+            Assert.Contains("Arguments: -c \"exit 0\" \"the job\"", ReadLog("tasklogs", "Quick"));
+            Assert.DoesNotContain("Task still running after max wait time", ReadLog("tasklogs", "Quick"));
         }
 
         [Fact]
@@ -113,6 +180,15 @@
         }
 
         [Fact]
+        public void FailsForTitleWithSpacesWithoutSettingsFile()
+        {
+            Assert.Equal(1, Run("TaskAccountTask.exe", "Unknown Task", "secret"));
+            // The whole title is named, not just its first word.
+            Assert.Contains("Task settings file not found for : Unknown Task", ReadLog("logs", "outputLog.jsd"));
+            Assert.Contains("Task settings file not found for : Unknown Task", ReadLog("tasklogs", "Unknown Task"));
+        }
+
+        [Fact]
         public void LibraryEntryPointExitsZero()
         {
             // lib.exe started with no arguments must exit with code 0.
